The collection of visual framework subsystems is harder to follow than its job warrants. Adding a member asks the same question about the parent twice inside nested conditions. The factory call is spelled out separately for new members and for members read from rows. A row for which the factory gives nothing only gets through because a null dereference is swallowed. The trash lookup mixes building, refreshing and logging in one body. Please make these paths say each thing once and read straight through, with unchanged results, exceptions and order of steps for every caller.

The heart of this collection is Add(Guid), and it is the hardest part to read. The method keeps two locals for one object, visualFrameworkSubSystem and visualFrameworkSubSystem2, and works inside a non-read-only branch with a null test nested in it. The read-only exception sits in an else at the far end, well away from the condition that triggers it. Nothing there is wrong in outcome, but a reader has to hold three levels of nesting to see a simple sequence.

The linking step inside it asks one question twice. It compares the new member's type with the parent's type to choose the value of IDVisualFramework, and straight afterwards makes the identical comparison to decide whether IDParentSubSystem is set. The type of neither object can change between the two tests, so both always give the same answer. Two copies of one rule invite somebody to adjust one and forget the other, and a child would then carry a framework link and a parent link that disagree.

I fold that into one branch in a private LinkToParent. Take a framework F: the types differ, so today the child gets IDVisualFramework = F and IDParentSubSystem is left alone, and the new else branch does exactly that. Take a subsystem S that belongs to F: today the first test copies F into IDVisualFramework and the second writes S into IDParentSubSystem. The new branch makes the same two assignments in the same order, so if either setter reacts to the other value, it meets the same state.

It is tempting to replace the GetType comparison with an is test, which reads better and would sit naturally beside the cast. I leave it as it is. The two differ when the factory hands out a derived subsystem type while the parent is of another one: the exact comparison then takes the other branch, and an is test would not. That might even be a better rule, but it changes which identifiers end up on a member, and this work is meant to alter no result.

With linking out of the way, Add(Guid) can use guard clauses. OnAccess still runs first, then the read-only check throws CollectionIsReadOnlyException with ObjectType() as before, and only after that is the factory asked for anything. A null from the factory still makes Add return null with nothing put into the collection. Otherwise the order stays InitStatus with Inserted, linking, PostInitialize, AddMemberToCollection. I care about that order because PostInitialize probably expects the links to be in place.

The second duplication is the factory call. CreateMember and Add(Guid) both spell out base.Root().Factory.CreateVisualFrameworkSubSystem with an identifier, the collection and its IsReadOnly value. I move it to a private CreateSubSystem that takes only the identifier, since that is the only argument that varies. The collection itself must remain the second argument: the subsystem class compares its Parent with the VisualFrameworkSubSystems of its framework, so handing over the owning object there would upset that check.

CreateMember has an oddity that the shared call brings out. It tests the created object for null before refreshing it, and then enters a try block that calls InitStatus on the same variable with no test. When the factory returns null and the row has a usable StampStatus of, say, 1, that call dereferences null, the bare catch discards the exception, and the method returns null. The answer is right, but it is reached through an exception that nobody intended as control flow.

Returning null as soon as the factory yields nothing gives the same answer for that row without the detour. The refresh condition then only needs IsValid and IsCheckedout, which are the two facts its comment talks about. For a real object nothing moves: a member that is neither valid nor checked out is refreshed from the row, and any other member keeps its state. The identifier is still parsed before the factory call, so a malformed one fails at the same point.

I do consider narrowing that catch while I am there, because it swallows everything raised by InitStatus and PostInitialize as well as a missing or DBNull StampStatus. That would let exceptions reach callers who have never had to deal with them, which is a change of behaviour and not a simplification. The try block therefore stays as it stands, and its comment remains true.

RummageTrashcan has a different problem: its body holds the set-up of the view, a copy from the cache, a refresh with its own loop and error handling, and the final decision, all through locals named visualframeworksubsystems and visualframeworksubsystem that differ by one letter. I call the view trash and put the refresh, the write-back to TrashCan and the logging into a private RefreshTrashView. What remains is copy, refresh if empty, and return the view or null.

The emptiness test has to stay in both positions there, because the refresh can change the answer. If TrashCan holds one non-null member, the view has a Count of 1, no refresh happens and the view is returned, both today and afterwards. If TrashCan is empty and Refresh throws at once, the error is logged, Count is still 0 and the result is null. If the refresh fails after loading something, the view is returned with whatever it has, because the catch still lies inside the helper and the second test still follows it.

The name scan has a small repetition of its own: it upper-cases the requested name again for every member that has a name. Searching for "main" among members called "Menu" and "MAIN" converts the search text twice today and once when it is prepared before the loop, and both ways give the second member. I keep ToUpper and do not move to an ordinal case-insensitive comparison, since ToUpper follows the current culture and some letters would then match differently. The null test on the requested name comes before the conversion, so null still returns null.

Two comments need to follow the code. The opening description credits Add with setting the links, and the summary on Parent says that Add handles both kinds of parent, so both should point to LinkToParent. The explanation with F and S moves onto that method, where the rule now lives. The new methods are all private and the public and internal signatures keep their shape, so the class factory that constructs this collection and the project code that reads it by position need no attention.

Tests should pin down the results and not the new structure. The useful ones are Add under a framework and under a subsystem, checking both identifiers; Add on a read-only collection, checking the exception and that the factory is not asked; and a factory returning null, through Add and through CreateMember. For the trash, I would cover a filled cache, an empty cache with a successful refresh that then fills TrashCan, and a failing refresh that ends in null. A mixed-case lookup with duplicate names completes the set, with the first member expected to win.

@@ -1,7 +1,8 @@
 /*
  * Holds the subsystems of a visual framework or of a parent subsystem, each created by the root's
- * factory. Members come from data rows through CreateMember or from Add. Add sets the framework
- * link and, under a subsystem parent, also the parent subsystem link. Name lookups go through one
+ * factory in CreateSubSystem. Members come from data rows through CreateMember or from Add, which
+ * leaves the links to LinkToParent: the framework link always and, under a subsystem parent, also
+ * the parent subsystem link. Name lookups go through one
  * private case-insensitive scan shared by the indexer and ContainsName. RummageTrashcan returns
  * removed subsystems from the TrashCan cache, or from a refresh when the cache is empty.
  */
@@ -28,37 +29,43 @@
 		{
 			base.CheckTimeStamp();
 			base.OnAccess();
-			VisualFrameworkSubSystems visualframeworksubsystems = new VisualFrameworkSubSystems(null, true);
-			visualframeworksubsystems.IsTrash = true;
-			visualframeworksubsystems.Root(base.Root());
-			visualframeworksubsystems.WhereClause = this.WhereClause;
+			VisualFrameworkSubSystems trash = new VisualFrameworkSubSystems(null, true);
+			trash.IsTrash = true;
+			trash.Root(base.Root());
+			trash.WhereClause = this.WhereClause;
 			foreach (System.Collections.Generic.KeyValuePair<Guid, VisualFrameworkSubSystem> keyValuePair in base.TrashCan)
 			{
 				if (keyValuePair.Value != null)
 				{
-					visualframeworksubsystems.InnerDictionary.Add(keyValuePair.Value.Identification(), keyValuePair.Value);
-				}
-			}
-			if (visualframeworksubsystems.Count == 0)
-			{
-				try
-				{
-					visualframeworksubsystems.Refresh(true);
-					foreach (VisualFrameworkSubSystem visualframeworksubsystem in visualframeworksubsystems)
-					{
-						base.TrashCan[visualframeworksubsystem.Identification()] = visualframeworksubsystem;
-					}
-				}
-				catch (Exception ex)
-				{
-					ApplicationContext.Log.Error(base.GetType(), ex, null);
-				}
-			}
-			if (visualframeworksubsystems.Count == 0)
-			{
-				return null;
-			}
-			return visualframeworksubsystems;
+					trash.InnerDictionary.Add(keyValuePair.Value.Identification(), keyValuePair.Value);
+				}
+			}
+			if (trash.Count == 0)
+			{
+				this.RefreshTrashView(trash);
+			}
+			return trash.Count == 0 ? null : trash;
+		}
+
+
+		/// <summary>
+		/// Fills an empty trash view by a refresh and keeps the loaded members in TrashCan. A
+		/// failure is logged and not passed on.
+		/// </summary>
+		private void RefreshTrashView(VisualFrameworkSubSystems trash)
+		{
+			try
+			{
+				trash.Refresh(true);
+				foreach (VisualFrameworkSubSystem subSystem in trash)
+				{
+					base.TrashCan[subSystem.Identification()] = subSystem;
+				}
+			}
+			catch (Exception ex)
+			{
+				ApplicationContext.Log.Error(base.GetType(), ex, null);
+			}
 		}
 
 
@@ -97,12 +104,13 @@
 			{
 				return null;
 			}
+			string upperName = membername.ToUpper();
 			foreach (VisualFrameworkSubSystem visualFrameworkSubSystem in this)
 			{
 				// Compares upper-cased names, so "Main" matches "MAIN". Null members and null
 				// names are skipped. When names are duplicated, the first member in enumeration
 				// order wins.
-				if (visualFrameworkSubSystem != null && visualFrameworkSubSystem.Name != null && visualFrameworkSubSystem.Name.ToUpper().Equals(membername.ToUpper()))
+				if (visualFrameworkSubSystem != null && visualFrameworkSubSystem.Name != null && visualFrameworkSubSystem.Name.ToUpper().Equals(upperName))
 				{
 					return visualFrameworkSubSystem;
 				}
@@ -142,8 +150,8 @@
 
 
 		/// <summary>
-		/// Returned as DataObjectBase. Add handles both a subsystem parent and a parent of another
-		/// type.
+		/// Returned as DataObjectBase. LinkToParent handles both a subsystem parent and a parent of
+		/// another type.
 		/// </summary>
 		internal DataObjectBase Parent
 		{
@@ -157,10 +165,14 @@
 		protected internal override VisualFrameworkSubSystem CreateMember(System.Data.DataRow dr)
 		{
 			Guid guid = new Guid(dr[this.IdentificationColumn()].ToString());
-			VisualFrameworkSubSystem visualFrameworkSubSystem = base.Root().Factory.CreateVisualFrameworkSubSystem(guid, this, this.IsReadOnly);
+			VisualFrameworkSubSystem visualFrameworkSubSystem = this.CreateSubSystem(guid);
+			if (visualFrameworkSubSystem == null)
+			{
+				return null;
+			}
 			// Refreshes from the row only when the instance is not yet valid and not checked out,
 			// so local edits survive.
-			if (visualFrameworkSubSystem != null && !visualFrameworkSubSystem.IsValid && !visualFrameworkSubSystem.IsCheckedout)
+			if (!visualFrameworkSubSystem.IsValid && !visualFrameworkSubSystem.IsCheckedout)
 			{
 				visualFrameworkSubSystem.Refresh(dr);
 			}
@@ -179,6 +191,16 @@
 		}
 
 
+		/// <summary>
+		/// Asks the root's factory for a subsystem that belongs to this collection. Callers have to
+		/// expect null.
+		/// </summary>
+		private VisualFrameworkSubSystem CreateSubSystem(Guid id)
+		{
+			return base.Root().Factory.CreateVisualFrameworkSubSystem(id, this, this.IsReadOnly);
+		}
+
+
 		public VisualFrameworkSubSystem Add()
 		{
 			return this.Add(Guid.NewGuid());
@@ -188,41 +210,41 @@
 		public VisualFrameworkSubSystem Add(Guid id)
 		{
 			base.OnAccess();
-			VisualFrameworkSubSystem visualFrameworkSubSystem = null;
-			if (!this.IsReadOnly)
-			{
-				VisualFrameworkSubSystem visualFrameworkSubSystem2 = base.Root().Factory.CreateVisualFrameworkSubSystem(id, this, this.IsReadOnly);
-				if (visualFrameworkSubSystem2 != null)
-				{
-					visualFrameworkSubSystem2.InitStatus(EObjectStatus.Inserted, true);
-					// When the parent is itself a subsystem, the child copies the parent's
-					// IDVisualFramework and records the parent as IDParentSubSystem. Otherwise the
-					// parent's own identification becomes IDVisualFramework and IDParentSubSystem
-					// stays unset. For example, under framework F a child gets IDVisualFramework =
-					// F. Under subsystem S of F, a child gets IDVisualFramework = F and
-					// IDParentSubSystem = S.
-					if (visualFrameworkSubSystem2.GetType() == this.ParentObject.GetType())
-					{
-						visualFrameworkSubSystem2.IDVisualFramework = ((VisualFrameworkSubSystem)this.ParentObject).IDVisualFramework;
-					}
-					else
-					{
-						visualFrameworkSubSystem2.IDVisualFramework = this.ParentObject.Identification();
-					}
-					if (visualFrameworkSubSystem2.GetType() == this.ParentObject.GetType())
-					{
-						visualFrameworkSubSystem2.IDParentSubSystem = this.ParentObject.Identification();
-					}
-					visualFrameworkSubSystem2.PostInitialize();
-					base.AddMemberToCollection(visualFrameworkSubSystem2);
-					visualFrameworkSubSystem = visualFrameworkSubSystem2;
-				}
+			if (this.IsReadOnly)
+			{
+				throw new CollectionIsReadOnlyException(this.ObjectType());
+			}
+			VisualFrameworkSubSystem visualFrameworkSubSystem = this.CreateSubSystem(id);
+			if (visualFrameworkSubSystem == null)
+			{
+				return null;
+			}
+			visualFrameworkSubSystem.InitStatus(EObjectStatus.Inserted, true);
+			this.LinkToParent(visualFrameworkSubSystem);
+			visualFrameworkSubSystem.PostInitialize();
+			base.AddMemberToCollection(visualFrameworkSubSystem);
+			return visualFrameworkSubSystem;
+		}
+
+
+		/// <summary>
+		/// When the parent is itself a subsystem, the child copies the parent's IDVisualFramework
+		/// and records the parent as IDParentSubSystem. Otherwise the parent's own identification
+		/// becomes IDVisualFramework and IDParentSubSystem stays unset. For example, under
+		/// framework F a child gets IDVisualFramework = F. Under subsystem S of F, a child gets
+		/// IDVisualFramework = F and IDParentSubSystem = S.
+		/// </summary>
+		private void LinkToParent(VisualFrameworkSubSystem subSystem)
+		{
+			if (subSystem.GetType() == this.ParentObject.GetType())
+			{
+				subSystem.IDVisualFramework = ((VisualFrameworkSubSystem)this.ParentObject).IDVisualFramework;
+				subSystem.IDParentSubSystem = this.ParentObject.Identification();
 			}
 			else
 			{
-				throw new CollectionIsReadOnlyException(this.ObjectType());
-			}
-			return visualFrameworkSubSystem;
+				subSystem.IDVisualFramework = this.ParentObject.Identification();
+			}
 		}
 	}
 }
